Let CanShow and Enabled in these related-object rules be written as words. A named-value rule with CanShow set to JSON false currently ends up showing the objects, and one with Enabled set to false stays enabled, the reverse of what the administrator wrote. In the registry, either setting stored as a string makes loading fail. Both settings should accept true, false, yes and no in any letter case, as well as numbers, from both sources. Numbers keep their present value, and text that is neither a number nor one of these words is treated as it is today.

CanShow and Enabled are on/off settings, but each source reads them in its own narrow way. The named value side only understands text that int.TryParse accepts. The registry side only understands a value that unboxes to int, which means a DWORD. Neither has any notion of the words people naturally use for a switch, and the way each one copes with such a word is unhelpful in a different manner.

The worst case is CanShow in JSON. ReadFromNVS sets CanShow to 1 as soon as the attribute exists, then replaces it only if the text parses as an integer. The existing comment describes this for JSON true, where the fallback happens to give the right answer. For JSON false the same fallback gives the wrong one: the token's text is "False", int.TryParse rejects it, and CanShow stays 1. A rule written to hide related objects therefore asks for them to be shown.

Enabled goes wrong more quietly. It changes only when its text parses, and otherwise keeps its default of 1. So a rule containing CanShow false and Enabled false comes out today with CanShow 1 and Enabled 1, both opposite to what is written. With the words understood, the same rule gives 0 and 0. A rule with true for both gives 1 and 1 before and after, although afterwards that is because the word is recognised and not because a default happens to agree.

The registry has another failure. A string value comes back from GetValue as a string, and casting that object to int throws InvalidCastException. That applies even to the string "0", which is perfectly clear to a reader. Under the new reading "0" gives 0, "no" gives 0 and "Yes" gives 1, while a DWORD of 0 or 1 takes the same cast as before.

I want one definition of what counts as a flag, shared by both sources, so the vocabulary cannot drift apart between JSON and the registry. TryReadFlag takes text and reports whether it is readable, with the value in an out parameter. That shape suits ReadFromNVS well, because the two settings there have different fallbacks: CanShow falls back to 1 when present, and Enabled keeps whatever it has. A helper that picked a fallback itself would have to know which setting it was reading.

I considered testing the JSON token for a boolean type instead of looking at its text. That would fix a bare false, but not a quoted "false", and it would do nothing for registry strings. The present code already goes through ToString for the integer case, so carrying on with text covers bare and quoted values alike and keeps the two sources on the same path.

I also considered bool.TryParse, which handles true and false in any case. It does not know yes and no, which are just as natural in a hand-typed registry string, so a second check would be needed beside it. Two small word arrays searched with an ordinal, case-insensitive comparer state the whole vocabulary in one place, and System.Linq is already imported for the Contains call. The ordinal comparer also keeps the result independent of the machine's culture.

Numbers have to be tried first. Anything that parses as an integer today must keep exactly that value, including odd ones such as 2 or -1, because I do not know whether the code that evaluates the rules compares with 1 or with 0. Normalising them to 0 and 1 would be a silent change nobody asked for. Only after the integer parse fails does the text get trimmed and compared with the words, and only the words map to 1 and 0.

Unrecognised text needs care, since it is tempting to tidy that up too. In named values, CanShow set to "maybe", to an empty string or to JSON null still ends at 1, because the assignment of 1 stays ahead of the attempt to read a flag. Enabled with the same content still keeps 1. These are questionable outcomes, but they are documented choices in the comments, and existing configurations may lean on them.

For the registry I keep the same restraint. ReadFlagFromRegistry tries the text route only when the value really is a string, and falls through to the original cast otherwise. A DWORD unboxes as it does now. A string such as "maybe", a QWORD or a binary value still ends in InvalidCastException. Quietly substituting a default there would hide a broken setting that currently makes itself known, and it would be a separate decision from accepting more spellings.

On compatibility, RelatedObjectsRuleInfo keeps a list of these rules and fills it through ReadRelatedObjectsRules, and neither that method's signature nor the type of the two settings is affected. Both helpers are private and hand back a plain int, which is what CanShow and Enabled are already assigned. The visible difference is confined to values: rules with false or no in named values now load as off, and registry strings that used to throw now load.

That first difference deserves to be stated plainly, because it can alter what a user sees. A stored JSON rule with CanShow false that has been behaving as shown will start hiding, and one with Enabled false will stop being enabled. That is the purpose of the work, and it matches what the configuration says, but whoever rolls it out should probably look over existing rules for these words first.

Several comments become wrong if they are left alone. The one above CanShow in ReadFromNVS uses JSON true as its example of text that is not understood, and the one in ReadFromRegistry says the value must be a DWORD. The remark on Enabled speaks only of text that parses, which should now mention the words. The header also describes the defaults without saying what the two settings accept, so that is the natural place to state it for anyone preparing a configuration.

A test can drive ReadFromNVS directly on an instance from GetCanShowRelatedObjectsForMainObjectRule with small JObject rules. It should pin false, "FALSE" and " no " to 0 for both settings, true and "yes" to 1, and 2 to 2, so that the integer path stays first. It should also hold "maybe" at 1 for CanShow and for Enabled, so the fallbacks are not lost. For the registry, a temporary key with a DWORD 0, a string "0", a string "No" and a string "maybe" covers the unchanged path, the two new ones and the exception that must survive.

@@ -4,7 +4,8 @@
  * follows the same source selection and per-rule construction as the other rule loaders. Each
  * instance reads the base View list, then its main object type list, parent-of-main-object type
  * list, CanShow and Enabled. Attributes absent from the source keep their defaults: null lists,
- * the base CanShow of 0 and Enabled of 1.
+ * the base CanShow of 0 and Enabled of 1. CanShow and Enabled are flags: from both sources they
+ * may be given as a number or as one of the words true, false, yes and no, in any letter case.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,18 @@
 {
     public sealed class CanShowRelatedObjectsForMainObject : RelatedObjectsRule
     {
+        /// <summary>
+        /// Words that switch CanShow or Enabled on. They are compared without regard to letter
+        /// case, since JSON true arrives as the text "True".
+        /// </summary>
+        private static readonly string[] FlagOnWords = { "true", "yes" };
+
+        /// <summary>
+        /// Words that switch CanShow or Enabled off, compared in the same way.
+        /// </summary>
+        private static readonly string[] FlagOffWords = { "false", "no" };
+
+
         /// <summary>
         /// Filled from the attribute named MainObjectType, not from a name ending in List.
         /// </summary>
@@ -133,6 +146,58 @@
         }
 
         /// <summary>
+        /// Reads the text of a flag attribute, CanShow or Enabled. The fallback for text that is
+        /// not a flag differs between the attributes, so it is left to the calling code.
+        /// </summary>
+        /// <param name="text">A number or one of the flag words; surrounding spaces are ignored.</param>
+        /// <param name="flag">The number itself, or 1 or 0 for a word.</param>
+        /// <returns>False when the text is neither a number nor a flag word.</returns>
+        private static bool TryReadFlag(string text, out int flag)
+        {
+            // Numbers go first and are kept as they stand: 2 stays 2 and does not become 1.
+            if (int.TryParse(text, out flag))
+            {
+                return true;
+            }
+
+            string word = text.Trim();
+
+            if (FlagOnWords.Contains(word, System.StringComparer.OrdinalIgnoreCase))
+            {
+                flag = 1;
+                return true;
+            }
+
+            if (FlagOffWords.Contains(word, System.StringComparer.OrdinalIgnoreCase))
+            {
+                flag = 0;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a flag attribute from the data of a registry value, which is either a DWORD or
+        /// a string that TryReadFlag understands.
+        /// </summary>
+        /// <param name="value">The data as returned by RegistryKey.GetValue; not null.</param>
+        private static int ReadFlagFromRegistry(object value)
+        {
+            int flag;
+            string text = value as string;
+
+            if (text != null && TryReadFlag(text, out flag))
+            {
+                return flag;
+            }
+
+            // A DWORD arrives as a boxed int. Anything else, including a string that is not a
+            // flag, fails here with an InvalidCastException instead of passing unnoticed.
+            return (int)value;
+        }
+
+        /// <summary>
         /// This method parses the given key using the rule definition. This function needs to be updated 
         /// whenever new attributes are added in-order to read them correctly.
         /// </summary>
@@ -154,14 +219,14 @@
 
             if (key.GetValue("CanShow") != null)
             {
-                // CanShow ends up as a boxed int; the cast requires the registry value to be a
-                // DWORD.
-                CanShow = (int)key.GetValue("CanShow");
+                // CanShow ends up as a boxed int, whether the registry value is a DWORD or a
+                // string holding a number or a flag word.
+                CanShow = ReadFlagFromRegistry(key.GetValue("CanShow"));
             }
 
             if (key.GetValue("Enabled") != null)
             {
-                Enabled = (int)key.GetValue("Enabled");
+                Enabled = ReadFlagFromRegistry(key.GetValue("Enabled"));
             }
         }
 
@@ -183,18 +248,20 @@
 
             if (rule["CanShow"] != null)
             {
-                // CanShow becomes 1 when the attribute exists but its text is not an integer, for
-                // example JSON true; an integer such as 0 overrides it.
+                // CanShow becomes 1 when the attribute exists but its text is not a flag, for
+                // example an empty string; a number such as 0 or a word such as JSON false
+                // overrides it.
                 CanShow = 1; // Default is true if specified and not set
 
-                if (int.TryParse(rule["CanShow"].ToString(), out result))
+                if (TryReadFlag(rule["CanShow"].ToString(), out result))
                 {
                     CanShow = result;
                 }
             }
 
-            // Enabled changes only when its text parses; otherwise it keeps the default of 1.
-            if (rule["Enabled"] != null && int.TryParse(rule["Enabled"].ToString(), out result))
+            // Enabled changes only when its text is a number or a flag word; otherwise it keeps
+            // the default of 1.
+            if (rule["Enabled"] != null && TryReadFlag(rule["Enabled"].ToString(), out result))
             {
                 Enabled = result;
             }
